After a match, StatsManager changes XP, coins, trophies and level, but it keeps no record of what that match changed. The win's XP gain is held in a local variable and then discarded. The draw and loss report fixed numbers. Nothing tells the game that the player levelled up.

The results screen should be able to read what the last match gave: XP, coins, trophies and levels gained, and the level the player had at the start. Other code should be able to react when added XP raises the level. This should work even when one win raises it by several levels. Leaderboard reporting should send the same numbers as before.

Today the three match entry points change the static totals and then forget how much they changed them. GameWin builds up a local gainedXP: 10, plus 20, 40 or 100 when the streak reaches exactly 3, 5 or 10. It passes that value to ReportScore and drops it. GameDraw and GameLose pass fixed literals (9 and 5 for XP, 3 for trophies on a draw). Nothing outside the method can ask what the match paid out. Callers only get the new totals: COINS, XP, TROPHY and LEVEL.

That is awkward for the results screen. To animate a coin gain, the UI already subtracts a levelStartCoin it tracks itself from StatsManager.COINS. To show a level-up, it would have to store LEVEL before calling GameWin and compare afterwards. Every caller that cares would repeat that bookkeeping, and it would drift whenever the payouts in this class change.

Level-up detection has a second gap. ADDXP calls CALCULATELEVEL, which overwrites LEVEL and NEXTLEVELXP, so the old level is lost at exactly the moment it matters. One GameWin can also cross more than one threshold. Starting from XP 140 at level 3 (next threshold 150), a tenth straight win adds 10 and then 100. ADDXP(10) takes XP to 150, the loop passes 150 and LEVEL becomes 4 with NEXTLEVELXP 250. ADDXP(100) takes XP to 250, and LEVEL becomes 5 with NEXTLEVELXP 400. Comparing LEVEL before and after GameWin shows that two levels were gained, but not the separate steps.

I want two things. The first is a notification raised by ADDXP whenever the level it computes is higher than the level before the XP was added. It passes both values, so one call that jumps several levels is one notification from old to new. The second is a per-match summary that GameWin, GameDraw and GameLose fill in: XP, coins and trophies gained, levels gained, and the level at the start of the match.

The notification belongs in ADDXP and not in CALCULATELEVEL. CALCULATELEVEL is also run on its own at startup, after GetStats loads XP. There, LEVEL moves from its default of 1 to the stored level, and announcing that as a level-up would be wrong. ADDXP is the only place where XP actually grows, so it is the honest trigger. I declare it as an event of Action with two ints. System is already imported, and an event fits a static class whose other members are plain static fields. I raise it after a null check and not through a null-conditional call. The file uses no newer syntax, and the null check is safe on any Unity C# level.

For the summary I keep the file's style: public static uppercase fields LASTMATCHXP, LASTMATCHCOINS, LASTMATCHTROPHY, LASTMATCHLEVELS and LASTMATCHSTARTLEVEL. Two private helpers sit next to CALCULATELEVEL. The begin helper snapshots XP, COINS, TROPHY and LEVEL. The end helper stores the differences. Working from differences rather than counting each ADDXP call means the summary follows whatever the match method actually does. If the payouts change later, the summary stays correct without anyone touching it.

I considered changing GameWin and the others to return a result object. Callers invoke them as statements, so they would still compile. But it would split the data between a return value and the existing static fields, and anything that runs later on the results screen would still need the values kept somewhere. Static fields that the match methods overwrite match how LEVEL and NEXTLEVELXP are already shared.

Once the summary exists, the ReportScore calls can take their per-match argument from it instead of from gainedXP and literals. The gainedXP local and its three increments go away, and the comment that described gainedXP has to say LASTMATCHXP instead. The values do not change. In each method, ADDXP and ADDTROPHY only add, so the XP difference is exactly 10 plus the bonus for a win, 9 for a draw and 5 for a loss. The trophy difference is 7 for a win and 3 for a draw. I call the end helper after ADDTROPHY and before the leaderboard calls, so the summary is complete even if reporting fails. In GameLose the streak reset comes first and then the snapshot, which does not matter because the streak is not part of the summary.

Here is a first example with the new lines. XP is 95 at level 2 and the streak becomes 3. ADDXP(10) gives XP 105; CALCULATELEVEL sees XP at or above L3XP, sets LEVEL 3 and NEXTLEVELXP 150, and the event fires with (2, 3). ADDXP(20) gives 125 and the level stays 3, so no second event fires. The coin call adds 30 and the trophy call adds 7. The summary reads LASTMATCHXP 30, LASTMATCHCOINS 30, LASTMATCHTROPHY 7, LASTMATCHLEVELS 1 and LASTMATCHSTARTLEVEL 2. ReportScore receives 30 and 7, the same values gainedXP and the literal gave before. In the second example above, the event fires twice, with (3, 4) and then (4, 5). The summary shows LASTMATCHXP 110 and LASTMATCHLEVELS 2.

The coin figure is a real difference of COINS, not a formula. ADDCOINS currently ignores its multiplier argument, so a win at level 3 adds 30 even though the second argument is 2. The summary reports what was actually added and makes no assumption about the multiplier.

There are a few edge cases. MINUSXP lowers XP without recomputing LEVEL, so LEVEL can be higher than the stored XP justifies until the next ADDXP. That ADDXP may then compute a lower level. Because the event needs strictly higher, nothing fires in that case. For the same reason I clamp LASTMATCHLEVELS at zero with Math.Max, so a match never reports negative levels gained. The other risk is LEVEL still at its default of 1 when the first ADDXP runs after loading. That would announce a false level-up. GameController probably runs CALCULATELEVEL right after GetStats, which avoids this, but the ordering is worth checking.

Coins, XP or trophies added outside a match, such as the ad rewards that call ADDCOINS(100, 1), leave the summary alone, because only the three match methods snapshot and store it. The summary is not written to PlayerPrefs. It describes the most recent match in this session, and no stored keys or formats change. Before the first match, the summary fields read zero and LASTMATCHSTARTLEVEL reads 1.

For tests, the simplest target is the event. Set XP to 95, run CALCULATELEVEL, subscribe, call ADDXP(10), and expect exactly one call with (2, 3). Then call ADDXP(5) and expect no further call. A second case should set XP to 140 and call ADDXP(110), expecting a single call with (3, 5). A third should check that CALCULATELEVEL alone never raises the event. The match summary is harder to test because GameWin reaches PlayerPrefs and GPGManager.instance. Where those can run, a test should check the 30/30/7/1 figures above, a draw giving 9, 20, 3, and a loss giving 5 XP, 10 coins and 0 trophies.

@@ -26,6 +26,29 @@
     /// </summary>
     public static int NEXTLEVELXP = 50;
 
+    /// <summary>
+    /// Raised by ADDXP when the added XP moves the player to a higher level. The first argument is
+    /// the level before the XP was added and the second the level after; one call of ADDXP can pass
+    /// more than one level. CALCULATELEVEL on its own never raises it.
+    /// </summary>
+    public static event Action<int, int> OnLevelUp;
+
+    /// <summary>
+    /// XP, coins and trophies gained in the last finished match. GameWin, GameDraw and GameLose fill
+    /// them in; amounts added outside a match leave them alone.
+    /// </summary>
+    public static int LASTMATCHXP, LASTMATCHCOINS, LASTMATCHTROPHY;
+    /// <summary>
+    /// Levels gained in the last finished match; zero when the match did not raise the level.
+    /// </summary>
+    public static int LASTMATCHLEVELS;
+    /// <summary>
+    /// Level the player had when the last finished match began.
+    /// </summary>
+    public static int LASTMATCHSTARTLEVEL = 1;
+
+    private static int matchStartXP, matchStartCoins, matchStartTrophy;
+
     public static void ADDCOINS(int count, int multiplier)
     {
         COINS += count;
@@ -39,8 +62,11 @@
 
     public static void ADDXP(int count)
     {
+        int previousLevel = LEVEL;
         XP += count;
         CALCULATELEVEL();
+        if (LEVEL > previousLevel && OnLevelUp != null)
+            OnLevelUp(previousLevel, LEVEL);
     }
 
     public static void MINUSXP(int count)
@@ -102,6 +128,25 @@
             return LEVEL;
         }
     }
+    #region Match summary
+    private static void BeginMatchSummary()
+    {
+        matchStartXP = XP;
+        matchStartCoins = COINS;
+        matchStartTrophy = TROPHY;
+        LASTMATCHSTARTLEVEL = LEVEL;
+    }
+
+    private static void EndMatchSummary()
+    {
+        LASTMATCHXP = XP - matchStartXP;
+        LASTMATCHCOINS = COINS - matchStartCoins;
+        LASTMATCHTROPHY = TROPHY - matchStartTrophy;
+        // LEVEL can be stale after MINUSXP, so a recomputed level may drop; never report a loss.
+        LASTMATCHLEVELS = Math.Max(0, LEVEL - LASTMATCHSTARTLEVEL);
+    }
+    #endregion
+
     #region PlayerPrefs
     public static void SaveStats()
     {
@@ -158,7 +203,7 @@
 
     public static void GameWin(int count)
     {
-        int gainedXP = 10;
+        BeginMatchSummary();
         ADDXP(10);
         // The streak is incremented and then read back, so a bonus applies only on exactly the
         // 3rd, 5th or 10th straight win; a third straight win gives 10 + 20 = 30 XP.
@@ -167,15 +212,12 @@
         {
             case 3:
                 ADDXP(20);
-                gainedXP += 20;
                 break;
             case 5:
                 ADDXP(40);
-                gainedXP += 40;
                 break;
             case 10:
                 ADDXP(100);
-                gainedXP += 100;
                 break;
         }
         // Must come before ReportAchievements, which reads WINCOUNT back from PlayerPrefs for the
@@ -186,29 +228,34 @@
         // to even, so level 1 gives 0 and level 3 gives 2.
         ADDCOINS(30, Mathf.RoundToInt(LEVEL * (L2COINCONST)));
         ADDTROPHY(7);
-        // gainedXP is this win's XP gain (10 plus any streak bonus) and is passed beside the new
+        EndMatchSummary();
+        // LASTMATCHXP is this win's XP gain (10 plus any streak bonus) and is passed beside the new
         // total.
-        GPGManager.instance.ReportScore(XP, GPGManager.instance.XPLeaderboardID, gainedXP);
-        GPGManager.instance.ReportScore(TROPHY, GPGManager.instance.TrophyLeaderboardID, 7);
+        GPGManager.instance.ReportScore(XP, GPGManager.instance.XPLeaderboardID, LASTMATCHXP);
+        GPGManager.instance.ReportScore(TROPHY, GPGManager.instance.TrophyLeaderboardID, LASTMATCHTROPHY);
     }
 
     public static void GameDraw()
     {
+        BeginMatchSummary();
         ADDXP(9);
         ADDCOINS(20, Mathf.RoundToInt(LEVEL * (L2COINCONST)));
         ADDTROPHY(3);
-        GPGManager.instance.ReportScore(XP, GPGManager.instance.XPLeaderboardID, 9);
-        GPGManager.instance.ReportScore(TROPHY, GPGManager.instance.TrophyLeaderboardID, 3);
+        EndMatchSummary();
+        GPGManager.instance.ReportScore(XP, GPGManager.instance.XPLeaderboardID, LASTMATCHXP);
+        GPGManager.instance.ReportScore(TROPHY, GPGManager.instance.TrophyLeaderboardID, LASTMATCHTROPHY);
     }
 
     public static void GameLose()
     {
         // A loss resets the streak that GameWin counts.
         SaveWinstreak(0);
+        BeginMatchSummary();
         ADDCOINS(10, Mathf.RoundToInt(LEVEL * (L2COINCONST)));
         ADDXP(5);
         ADDTROPHY(0);
-        GPGManager.instance.ReportScore(XP, GPGManager.instance.XPLeaderboardID, 5);
+        EndMatchSummary();
+        GPGManager.instance.ReportScore(XP, GPGManager.instance.XPLeaderboardID, LASTMATCHXP);
     }
 
     public static void ReportAchievements()
